A caller working with an item object has no way to ask how many items are still queued on it. Today the only way to find the end of an object is to pop until a read fails with the items-not-found error, and that also writes an error log line. Closing an object quietly throws away any unread or unsent items, so a half-read message or a half-built one goes unnoticed. Callers should be able to learn how many items an object still holds, both while working with it and when closing it.

The item-object part of LXGemProc keeps, for each object id, a queue of LComplex items. MakeObject creates the queue, the Set*Item and SetListItem calls push onto it, and GetListItem (like the other getters it refers to) pops the oldest item. CloseObject checks that XGem is executing and then hands the id to DeleteComplexListById, which drops the queue together with whatever it still holds. Nothing anywhere in this group reports how full a queue is, although LComplexQueue already answers GetCount(), which GetListItem uses for its own empty check.

That gap matters in two directions. On the reading side, the decode path builds an object with MakeObject and then SetListItem and SetUint1Item calls, and the consumer of that object walks it with the getters. A consumer that does not know in advance how many top-level items there are can only find the end by calling a getter on an empty queue. GetListItem, for example, hits its `GetCount() <= 0` branch, writes "[Error] ItemArray of ObjectID(...) can't founded." and then "Fail to get GetList = ..." and returns EHI_ITEMS_NOT_FOUND. A normal end of data looks exactly like a failure, in the return code and in the log.

On the closing side, CloseObject succeeds whether the queue is empty or not. If a consumer reads a LIST announcing two members and only one member before closing, or a producer closes after pushing less than it meant to, the leftover item is discarded and the caller gets 0. The information needed to notice this, the queue count, is right there before DeleteComplexListById runs, but it is thrown away.

So I want two things that serve one purpose, telling the caller how many items remain on an object. First, a read-only query, GetObjectItemCount(nObjectID, ref pnItemCount), that reports the queued count without popping anything. Second, a CloseObject overload with a ref pnRemainCount that tells how many items were still queued when the object was removed.

For the query I keep the checks of the getters. It returns EHI_NOW_NOTCONNECTED_WITH_XGEM when XGem is not executing, and the same code when GetObjectById finds no queue, which is also how GetListItem and the setters report an unknown object. An empty queue is not an error here. It gives a count of 0 and code 0, because the whole point is to ask before popping. Since GetListItem treats `GetCount() <= 0` as empty, I clamp anything not above zero to 0 so the two never disagree. On failure pnItemCount is left as it was, matching MakeObject's documented behaviour for its ref argument. I also do not call SetTickCount. The getters do not refresh the stamp, and a query that only looks should not keep an abandoned object alive against the timeout check.

For closing, I considered changing the success log or the return value of the existing CloseObject to signal leftovers. That would change what current callers get for a plain close, and callers rely on 0 meaning removed. A second overload keeps CloseObject(long) exactly as it is for everyone. The single-argument version becomes a thin wrapper that passes a local counter to the new overload, so there is one body and the log texts ("[Error] Now disconnected with XGem.(Func:CloseObject)." and the "Fail to close"/"Success to close" lines) stay word for word.

Inside the overload the order matters. I look up the queue with GetObjectById before calling DeleteComplexListById, read its count when it exists, and only then delete. I deliberately do not turn a missing queue into an early return with a different code. DeleteComplexListById is still the one that decides the result, so an unknown id still yields -10014 as the summary says, and not the -10008 the getters use for the same situation. pnRemainCount is written only when the delete returned 0. On any failure the caller's value stays untouched, which mirrors the query.

Here is a concrete case. Suppose a producer pushes SetListItem(id, 2), SetUint1Item(id, {1}) and SetUint1Item(id, {2}), so three items are queued. Today the only signal of the end is the error path. After three pops, a fourth GetListItem returns EHI_ITEMS_NOT_FOUND with two error log lines. With the change, GetObjectItemCount on that object returns 0 and gives 3 before any pop, 1 after the LIST and one U1 are popped, and 0 once all three are gone, still with code 0 and only a state log line.

Now take the same object where the consumer pops the LIST and one U1 and then closes. Today CloseObject(id) returns 0 and the remaining U1 vanishes without a trace. With the overload, CloseObject(id, ref n) still returns 0 and removes the queue, and n becomes 1, so the consumer can see it stopped one item short. CloseObject(id) with one argument behaves exactly as before: it returns 0 and the item is gone.

As for edge cases, when XGem is not executing, both new paths return -10008 before touching the list, the same as every other entry point here. A close of an id that was never made, or was already closed, goes through GetObjectById returning null, leaves the counter at 0 unused, and then gets -10014 from DeleteComplexListById with pnRemainCount untouched. GetCount is compared with `<= 0` elsewhere, so whether it returns int or long, assigning it to a long local is safe.

I also want to update the GetListItem summary. It currently describes the empty-queue code only by reference to GetUint1Item. It now says that a caller can check the queued count first instead of relying on that error as an end marker. The existing summaries of MakeObject and CloseObject stay true. CloseObject still "removes nObjectID with the items it still holds" with the same codes.

No existing caller has to change. The decode manager and the receive manager call MakeObject, SetListItem and SetUint1Item, none of which I touch, and any existing CloseObject(id) call binds to the unchanged one-argument signature. Overload resolution is unambiguous because the new overload needs a ref argument.

A test should pin down several things. The count follows pushes and pops, is 0 for a fresh object from MakeObject, and returns 0 rather than the not-found code on an empty queue. The query does not remove items: two queries in a row give the same value and a following GetListItem still gets the LIST. The close overload reports the leftover count on success and leaves the ref value unchanged on failure. A test should also confirm that an unknown id gives -10014 from both CloseObject forms, that GetObjectItemCount reports -10008 for an unknown id, and that both new paths give -10008 when XGem is not in the execute state.

@@ -45,7 +45,21 @@
         /// </summary>
         public long CloseObject(long nObjectID)
         {
-            long nErrorCode = 0;
+            long nRemainCount = 0;
+
+            return CloseObject( nObjectID, ref nRemainCount );
+        }
+
+        /// <summary>
+        /// Removes nObjectID as CloseObject(nObjectID) does, with the same codes, and on success
+        /// gives in pnRemainCount how many items were still queued on it and so were discarded.
+        /// On failure pnRemainCount is left as it was.
+        /// </summary>
+        public long CloseObject(long nObjectID, ref long pnRemainCount)
+        {
+            long nErrorCode = 0;
+            long nRemainCount = 0;
+            LComplexQueue pcConQueue;
 
             if( GetXGemState() != _eXGemState.XGemState_Execute ) {
                 WriteErrorLog( (int)nErrorCode, "LXGemProc","[Error] Now disconnected with XGem.(Func:{0}).", new object[] { "CloseObject", });
@@ -53,7 +67,17 @@
                 nErrorCode = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
             }
             else {
+                // The count is taken before the delete; the delete alone decides the result code.
+                if( ( pcConQueue = m_pComplexList.GetObjectById( nObjectID ) ) != null ) {
+                    long nCount = pcConQueue.GetCount();
+                    nRemainCount = nCount > 0 ? nCount : 0;
+                }
+
                 nErrorCode = DeleteComplexListById( nObjectID );
+
+                if( nErrorCode == 0 ) {
+                    pnRemainCount = nRemainCount;
+                }
             }
 
             if(nErrorCode != 0) {
@@ -228,7 +252,8 @@
         /// <summary>
         /// Pops the oldest item for nObjectID, which must be a LIST, and gives its item count in
         /// pnItemCount. The codes are those of GetUint1Item; a non-LIST item is removed and
-        /// reported as -10016.
+        /// reported as -10016. Callers walking an object can ask GetObjectItemCount first instead
+        /// of taking the items-not-found code as the end of the data.
         /// </summary>
         public long GetListItem(long nObjectID, ref long pnItemCount)
         {
@@ -274,6 +299,40 @@
         }
 
         /// <summary>
+        /// Gives in pnItemCount how many items are still queued for nObjectID, without popping or
+        /// refreshing any of them; an empty object gives 0. Returns 0, or -10008 when not
+        /// executing or when there is no such object (pnItemCount is then left as it was).
+        /// </summary>
+        public long GetObjectItemCount(long nObjectID, ref long pnItemCount)
+        {
+            long nErrorCode = 0;
+            LComplexQueue pcConQueue = null;
+
+            if( GetXGemState() != _eXGemState.XGemState_Execute ) {
+                WriteErrorLog( (int)nErrorCode, "LXGemProc","[Error] Now disconnected with XGem.(Func:{0}).", new object[] { "GetObjectItemCount", });
+
+                nErrorCode = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
+            }
+            else if( (pcConQueue = m_pComplexList.GetObjectById( nObjectID )) == null ) {
+                WriteErrorLog( (int)nErrorCode, "LXGemProc","[Error] ObjectID({0}) can't founded.(Func:{1}).", new object[] { nObjectID, "GetObjectItemCount" });
+
+                nErrorCode = Global.EHI_NOW_NOTCONNECTED_WITH_XGEM;
+            }
+            else {
+                long nCount = pcConQueue.GetCount();
+                pnItemCount = nCount > 0 ? nCount : 0;
+            }
+
+            if( nErrorCode != 0){
+                WriteErrorLog((int)nErrorCode, "LXGemProc", "Fail to get GetObjectItemCount = {0}", new object[] { nErrorCode });
+            }
+            else{
+                WriteStateLog( "LXGemProc","Success to get GetObjectItemCount = {0}, ItemCount = {1}", new object[] { nErrorCode, pnItemCount });
+            }
+            return nErrorCode;
+        }
+
+        /// <summary>
         /// Queues sValue whole as one STRING item (an empty string too), as SetStringItem does.
         /// </summary>
         public long SetAllStringItem(long nObjectID, string sValue)
